Two data tests redo work on results they already hold. The dashboard test fetches the whole SalesByCountry dashboard once per country it reads, and the child-data test re-enumerates the same child rows for every assertion. Each test should fetch and walk its data once per state it checks.

In the dashboard test, the local `Amount` function calls `GetDashboardData` every time it runs and then picks one country's row. Before the save it runs twice, once for Greece and once for Italy, so the server builds and sends the same dashboard twice with nothing changing in between. Only the read after `UpdateObject` really needs a fresh dashboard. The child-data test has a similar smaller cost. `rows` is a lazy `Rows.Cast<DataRow>()` sequence, and `Assert.All`, `Assert.Contains` and `rows.Count()` each walk and cast it again from the start.

For the dashboard, I am tempted to keep `Amount` as is and just save the Italy value, but the Greece check would still cost a fetch of its own. Instead `Amount` takes a dashboard table and a country name and stops calling the server. The test fetches once as `before`, reads Greece and Italy from that table, saves the order, and fetches once more as `after`. I make the function `static` so it cannot capture `client` and quietly fetch again. Its comment no longer claims a fresh fetch per call. Since a fresh post-save table is already in hand, I also check that Greece is unchanged in it. This sharpens the claim that only Italy moves, and no check is dropped. For the child rows, I materialize the sequence once with `ToList()` and compare `rows.Count` with `asOrders.Count`.

Some things must stay as they are. The save still has to come between the two fetches, or the Italy comparison would read stale data. The pre-save Italy value is still measured against the table read just before the save, which is what the comment promises. `Amount` still throws through `Single()` if a country has no row or more than one.

For example, before this change the Greece check, the Italy baseline and the post-save Italy check each trigger one `GetDashboardData` call, three in total. Afterwards there are two: `before`, which yields 350.5 for Greece and some Italy value x, and `after`, which must yield x + 12.5 for Italy and still 350.5 for Greece. In the child test, giulia's rows are cast once instead of on each of the three uses.

@@ -85,17 +85,21 @@
     {
         var client = server.Client();
         Assert.Equal(LantadexChartType.Bar, client.ListDashboards("Sales").Single(d => d.Name == "SalesByCountry").ChartType);
-        // Fetches the dashboard fresh on each call and picks the row for one country; Amount
-        // arrives as a string and is parsed to decimal.
-        decimal Amount(string country) =>
-            decimal.Parse((string)client.GetDashboardData("Sales", "SalesByCountry").Select($"Country = '{country}'").Single()["Amount"]);
+        // Picks the row for one country from an already fetched dashboard; Amount arrives as a
+        // string and is parsed to decimal.
+        static decimal Amount(DataTable dashboard, string country) =>
+            decimal.Parse((string)dashboard.Select($"Country = '{country}'").Single()["Amount"]);
 
-        Assert.Equal(350.5m, Amount("Greece"));
-        var italy = Amount("Italy");
+        // One fetch serves every country read before the save.
+        var before = client.GetDashboardData("Sales", "SalesByCountry");
+        Assert.Equal(350.5m, Amount(before, "Greece"));
+        var italy = Amount(before, "Italy");
         // Customer 2 belongs to Italy, so saving this order raises Italy's sum by exactly 12.5,
-        // measured against the value read just before.
+        // measured against the value read just before, and leaves Greece unchanged.
         client.UpdateObject("Sales", "Orders", new Order { Id = 30, CustomerId = 2, OrderDate = new DateTime(2024, 4, 1), Amount = 12.5m });
-        Assert.Equal(italy + 12.5m, Amount("Italy"));
+        var after = client.GetDashboardData("Sales", "SalesByCountry");
+        Assert.Equal(italy + 12.5m, Amount(after, "Italy"));
+        Assert.Equal(350.5m, Amount(after, "Greece"));
     }
 
     [Fact]
@@ -125,11 +129,11 @@
         var giulia = client.GetData("Sales", "Customers", "Id=2").Rows[0];
         // The parent can be a DataRow, a Customer or a definition object; only its local column
         // values matter, so new Customer { Id = 2 } is enough.
-        var rows = client.GetChildData("Sales", orders, giulia).Rows.Cast<DataRow>();
+        var rows = client.GetChildData("Sales", orders, giulia).Rows.Cast<DataRow>().ToList();
         Assert.All(rows, r => Assert.Equal("2", r["CustomerId"]));
         Assert.Contains(rows, r => (string)r["Id"] == "4");
         var asOrders = client.GetChildData<Order>("Sales", orders, new Customer { Id = 2 });
-        Assert.Equal(rows.Count(), asOrders.Count);
+        Assert.Equal(rows.Count, asOrders.Count);
         Assert.Equal(40.25m, asOrders.Single(o => o.Id == 4).Amount);
         var asObjects = client.GetChildDataAsObjects("Sales", orders, new Customer { Id = 1 });
         Assert.All(asObjects, o => Assert.Equal("1", o.GetProperty("CustomerId").GetValue(o).ToString()));
